The training notes dialog on the board can only be worked with the mouse. It opens without the cursor in the notes, and no key saves or closes it. A coach should be able to start typing straight away at the end of the existing text, save with Ctrl+Enter and leave without saving with Escape, with the save shortcut shown as a tooltip on OK. Plain Enter must keep working as before.

Today the only thing that stores the notes is the `Click` handler on `ok`: it removes the dialog from `root`, copies `notes.Text` into `vm.Training.Description`, awaits `vm.Common.SaveAsync()` and invokes `OnTrainingEdited`. The only way out without saving is the close callback handed to `CustomUserControlDialog`, which just removes the dialog. Nothing here listens for a key, and nothing gives `notes` the focus once the dialog is added. The program opens this dialog through its edit-training action, so anyone who wants to jot one line has to click into the text, type, and go back to the mouse for OK.

The save sequence has to be reachable from two places, so I move it into a local function, `CloseAndSaveAsync`, and let both the button and the shortcut await it. Its order stays the same: close first, then store the text, save and notify. Raising a click on the button from code would also work, but it hides the intent. Escape does what the close callback already does and nothing more, so typed changes are dropped exactly as they are when the dialog is closed that way. A confirmation question would be a separate decision.

The routing matters most. A text box that accepts line breaks consumes Enter itself, most likely with Ctrl held too, so an ordinary bubbling handler would come too late. I therefore listen on the way down, with `RoutingStrategies.Tunnel`, and on the dialog rather than on `notes`, so the keys also work when the focus has moved to OK. `Handled` is set before the await, because the event has finished routing by the time the save completes.

Suppose the notes hold "Warm-up" and the coach adds " 10 min". Under the present lines Ctrl+Enter saves nothing and the dialog stays open; under the new ones the dialog closes and the description becomes "Warm-up 10 min". Escape at the same point does nothing here today; afterwards it closes the dialog and the description is still "Warm-up". Modifiers are compared exactly, so plain Enter and Shift+Enter pass through to the text box untouched.

For the focus I wait until `notes` is attached to the visual tree, since the dialog probably builds its content only during layout and a call right after adding it could be lost. The caret goes to the end, and a null text counts as length 0. The tooltip reads "Ctrl+Enter", which are key names, so I leave it out of the labels. A test should pin down that Ctrl+Enter saves once and notifies once, that Escape leaves the description alone and never saves, that plain Enter still inserts a line break, and that both shortcuts work with OK focused.

@@ -5,9 +5,12 @@
  * notes goes through the shared view model, whose training-edited hook (set by the board view
  * model) resets the field and redraws.
  */
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Once.CoachBoard.UI.ViewModels;
@@ -58,7 +61,7 @@
         return button;
     }
 
-    /// <summary>Edits the training's notes over the board; OK saves them.</summary>
+    /// <summary>Edits the training's notes over the board; OK or Ctrl+Enter saves them, Escape closes without saving.</summary>
     public void ShowTrainingNotesDialog()
     {
         if (DataContext is not CoachBoardViewModel vm)
@@ -71,14 +74,37 @@
         dialog = new CustomUserControlDialog(new StackPanel { Spacing = 8, Children = { notes, ok } }, vm.Training.Title, () => root.Children.Remove(dialog!)) { DataContext = vm };
         // Spanning both rows lets the dialog cover the bar and the board.
         Grid.SetRowSpan(dialog, 2);
-        ok.Click += async (_, _) =>
+        async Task CloseAndSaveAsync()
         {
             // The dialog closes before the save is awaited; a null text is stored as an empty
             // string.
-            root.Children.Remove(dialog);
+            root.Children.Remove(dialog!);
             vm.Training.Description = notes.Text ?? "";
             await vm.Common.SaveAsync();
             vm.Common.OnTrainingEdited?.Invoke();
+        }
+
+        ok.Click += async (_, _) => await CloseAndSaveAsync();
+        ToolTip.SetTip(ok, "Ctrl+Enter");
+        // Tunnelling sees the keys before the text box, which would take Enter as a line break.
+        dialog.AddHandler(InputElement.KeyDownEvent, async (_, e) =>
+        {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                root.Children.Remove(dialog);
+            }
+            else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control)
+            {
+                e.Handled = true;
+                await CloseAndSaveAsync();
+            }
+        }, RoutingStrategies.Tunnel);
+        // The text box can take the focus only once it is in the visual tree.
+        notes.AttachedToVisualTree += (_, _) =>
+        {
+            notes.Focus();
+            notes.CaretIndex = notes.Text?.Length ?? 0;
         };
         root.Children.Add(dialog);
     }
